On the Edit Tag page, edits made on one sub-page can be forgotten after a visit to another. If categories report changes and the details page then reports none, the tag counts as unedited, and a save question that depends on that state is never asked. The page also never tells the user which parts have been changed.

The tag should count as edited while any part still has reported edits. The page title and the save question should name those parts as Details, Descriptors and Categories, in that order. With nothing edited, the title stays "Edit Tag".

The three handlers for the sub-pages' reports, UpdateValue, UpdateDescription and UpdateCategory, all do the same thing today: they assign the incoming bool straight to model.HasEditedDetails. One flag serves three independent sources, so the last one to speak wins. The comment above them says as much, with the example of categories reporting true, details then reporting false, and the flag ending false.

That matters because the flag is what the save question hangs on. SaveChangesIfEdited reads model.HasEditedDetails into hasEdited and only enters the branch with the prompt when it is true. A user who changes categories and then looks at the details page without changing anything can therefore lose the question altogether, even though the category edits still sit in the shared model.

The second gap is that nothing on the page says what has been touched. The title is set once in the constructor to "Edit Tag", and the prompt says only "Save Changes ?". Both gaps have the same cause: by the time a report reaches the model, the information about who sent it is already gone. If I keep that information, the flag becomes correct and the names become available from the same place.

The smallest repair would be to make the handlers sticky, with HasEditedDetails = HasEditedDetails || ev. I reject that because it changes what a single part can say about itself. If categories report true and later report false, the flag goes back to false today, and a sticky flag would never come down again. It would also leave the naming unsolved.

Three separate bool fields would work, but every place that asks whether anything is edited or what to call it would have to list all three. I prefer a small private enum, TagSection, and a sorted set of its values. Membership in the set means that the latest report from that section was true. The handlers keep their names and signatures, since they are attached to DetailsSaved, and each one only passes its own section along to ReportEdits.

ReportEdits adds or removes the section, sets model.HasEditedDetails to whether the set holds anything, and updates the title. Take categories true followed by details false. Under the present lines the flag goes true and then false. Under the new ones the set holds Categories after the first report, the second removes Details, which was never there, and the flag stays true. The title reads "Edit Tag (Edited: Categories)".

The single-section case keeps its meaning. With categories true and then categories false, the present lines end at false, and so do the new ones, because the set becomes empty again. The title returns to "Edit Tag". Repeated true reports from the same section do no harm either, because a set holds each value once.

The order of the names should not depend on the order in which the user visits the pages, or the title would shuffle its words for no reason. A SortedSet of enum values follows the declaration order, so categories first and details second still gives "Details, Categories". It needs System.Collections.Generic as an import. The enum names double as the words shown to the user, which I note beside the declaration so that nobody renames a member as if it were purely internal.

For the prompt I keep the present wording as the fallback. When the set is not empty it reads, for example, "Save Changes to Details, Categories ?", with the same spacing before the question mark as today. When the flag is true but no section is recorded, which could happen if other code sets the flag on the shared model directly, the prompt stays "Save Changes ?" and never shows an empty list. The caption stays "Edit Tag"; it now shares a constant with the title.

Saving needs some care. Neither place that calls EditModel.UpdateTag touches the flag itself, and whether UpdateTag clears it on the model still has to be checked. I do not want to assume success either, because the page simply shows RootMessage afterwards. So after the call I look at the flag: if it is now false, the remembered sections are dropped and the title becomes plain. If it is still true, they stay.

That choice keeps the title and the question in agreement in both cases. If the flag survives a save, the question would come back under the present lines as well, and the title then says "Edited", which is still accurate; I deliberately avoid the word "unsaved". Without the clearing step, a flag reset by the save would leave old sections in the set, and the next false report from some other part would wrongly turn the flag true again.

The refresh sits directly after UpdateTag and before the result message, in both the prompted save and the toolbar save. If UpdateTag throws, the refresh is skipped, so the remembered sections survive a save that breaks off. The toolbar save still runs whether or not anything is edited and still asks nothing.

Callers are barely affected. QueryTagInfo's code constructs the page with a tag number and a type flag, and a picking test does the same with "100101" and false; the constructor signature stays and the initial title is the same text. The title does get longer once edits exist, and a narrow screen may cut it off at the end, so the fixed words come first. Setting Title also assumes that DetailsSaved is raised on the UI thread, which is probably so for a page reacting to a tap.

A test should pin down the mixed sequence first: categories true, then details false, with HasEditedDetails still true and only Categories in the title. Next come the same section going true and then false, and two sections reported in reverse order to fix the naming order. For saving, it is worth covering one model whose flag is cleared during UpdateTag and one whose flag is not, checking that the title follows the flag each time. A final case sets the flag with no section recorded and expects the plain "Save Changes ?".

@@ -2,10 +2,13 @@
  * Partial code-behind for an edit-tag page that binds a shared tag view model and routes toolbar
  * and button taps to sub-pages or a save. Each action first checks the session's Wi-Fi flag and
  * does nothing beyond an alert when it is off. Sub-pages get the same model and report back
- * through DetailsSaved, which sets HasEditedDetails. Saving goes through EditModel.UpdateTag, and
+ * through DetailsSaved. The page remembers which parts of the tag they edited, keeps
+ * HasEditedDetails true while any part is edited, and names those parts in its title and in the
+ * save prompt. Saving goes through EditModel.UpdateTag, and
  * an AggregateException that wraps a PickingRemoteException resets the whole app.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brironix.LumberTrack.Common;
@@ -36,6 +39,25 @@
         /// Passed to the details page only.
         /// </summary>
         private bool EnabledTagType;
+        /// <summary>
+        /// Page title while no section is edited; also the caption of the save prompt.
+        /// </summary>
+        private const string PlainTitle = "Edit Tag";
+        /// <summary>
+        /// Parts of the tag that have a sub-page of their own. The member names are shown to the
+        /// user as they stand, in the order of declaration.
+        /// </summary>
+        private enum TagSection
+        {
+            Details,
+            Descriptors,
+            Categories
+        }
+        /// <summary>
+        /// Sections whose latest DetailsSaved report was true; sorted, so that the order of the
+        /// names does not depend on the order in which the sub-pages were visited.
+        /// </summary>
+        private readonly SortedSet<TagSection> editedSections = new SortedSet<TagSection>();
 
         /// <summary>
         /// Chains to this() first, so the named controls used below already exist when handlers are
@@ -43,7 +65,7 @@
         /// </summary>
         public QueryEditTagMain(string tagNumber, bool enabledTagType) : this()
         {
-            Title = "Edit Tag";
+            Title = PlainTitle;
             EnabledTagType = enabledTagType;
             session = (Model.Session)((App)Application.Current).Session;
             model = new ViewModel.QueryTagEditViewModel(tagNumber);
@@ -56,22 +78,75 @@
         }
 
         /// <summary>
-        /// Handlers for the sub-pages' DetailsSaved events; each overwrites the flag, so a later
-        /// false clears an earlier true (categories report true, details then report false, and
-        /// HasEditedDetails ends false).
+        /// Handlers for the sub-pages' DetailsSaved events; each reports for its own section only,
+        /// so a false from one section leaves the edits of the others standing (categories report
+        /// true, details then report false, and HasEditedDetails stays true).
         /// </summary>
         void UpdateValue (object s, bool ev)
         {
-            model.HasEditedDetails = ev;
+            ReportEdits(TagSection.Details, ev);
         }
         void UpdateDescription(object s, bool ev)
         {
-            model.HasEditedDetails = ev;
+            ReportEdits(TagSection.Descriptors, ev);
         }
 
         void UpdateCategory(object s, bool ev)
         {
-            model.HasEditedDetails = ev;
+            ReportEdits(TagSection.Categories, ev);
+        }
+
+        /// <summary>
+        /// Keeps the latest report of one section and derives HasEditedDetails and the title from
+        /// all sections together.
+        /// </summary>
+        private void ReportEdits(TagSection section, bool edited)
+        {
+            if (edited)
+                editedSections.Add(section);
+            else
+                editedSections.Remove(section);
+
+            model.HasEditedDetails = editedSections.Any();
+            ShowEditedSections();
+        }
+
+        /// <summary>
+        /// To be called after UpdateTag. The sections are forgotten only if the model no longer
+        /// counts as edited, so the title and the save prompt always agree with the flag.
+        /// </summary>
+        private void RefreshAfterSave()
+        {
+            if (!model.HasEditedDetails)
+                editedSections.Clear();
+
+            ShowEditedSections();
+        }
+
+        /// <summary>
+        /// Names the edited sections in the title, or restores the plain title if there are none.
+        /// </summary>
+        private void ShowEditedSections()
+        {
+            Title = editedSections.Any()
+                ? string.Format("{0} (Edited: {1})", PlainTitle, DescribeEditedSections())
+                : PlainTitle;
+        }
+
+        /// <summary>
+        /// Text of the save prompt. The flag can be set on the shared model without any section
+        /// having reported; the prompt then names none.
+        /// </summary>
+        private string BuildSavePrompt()
+        {
+            return editedSections.Any()
+                ? string.Format("Save Changes to {0} ?", DescribeEditedSections())
+                : "Save Changes ?";
+        }
+
+        private string DescribeEditedSections()
+        {
+            return string.Join(", ", editedSections);
         }
 
         private async Task<bool> SaveChangesIfEdited()
@@ -81,11 +156,12 @@
             var hasEdited = model.HasEditedDetails;
             if (hasEdited)
             {
-                if (await MessageBox.Show("Save Changes ?", "Edit Tag", MessageBoxButtons.YesNo, this))
+                if (await MessageBox.Show(BuildSavePrompt(), PlainTitle, MessageBoxButtons.YesNo, this))
                 {
                     try
                     {
                         EditModel.UpdateTag();
+                        RefreshAfterSave();
                         await MessageBox.Show(EditModel.RootMessage, false, true);
                     }
                     catch (AggregateException ex)
@@ -172,6 +248,7 @@
                 {
                     // Saves whether or not HasEditedDetails is set, with no confirmation prompt.
                     EditModel.UpdateTag();
+                    RefreshAfterSave();
                     await MessageBox.Show(EditModel.RootMessage, false, true);
                 }
             }
